The bus tests only show the door working: the bus sits inside both stop points, the door opens, two children board, and they get off at the goal for a win. Nothing checks the cases where the door must refuse. Nobody checks a click with no stop point touched, a click after the bus has left one of the two points, or arriving at the goal with nobody aboard. Nothing checks that boarded children stay aboard once the bus drives off. Please cover these refusals and keep the existing door and goal checks as strict as they are.

The door behaviour is the heart of the bus level, and today it has two tests. The door test clicks at StopPoint1 alone, sees the door stay shut, then clicks again with StopPoint2 added, sees it open and counts the children boarding. The goal test boards both children, sends OnTriggerExit into both stop points, moves the bus to z = 80, touches GoalPoint, steps, clicks, and follows the unloading to victory. Every other path through the door logic is unchecked. A regression that opened the door anywhere, or forgot to clear a stop point on exit, would pass the whole suite.

The comment in the door test states the rule: StopPoint1 was entered and never exited, so the bus is inside both points, and only then does the door activate. That rule has three sides the suite does not test. A click with no stop point touched must do nothing. A click after one of the two points has been left must do nothing. Entering the left point again must make the door work. Only the middle step from one point to two is pinned today.

The goal side has the same gap. The only goal test arrives with two passengers and ends in victory. A goal that declared victory on any click, or whenever its count reached something other than two, would go unnoticed. An empty bus that reaches the goal and clicks must leave the game in actionPhase with a GoalArea count of 0.

There is also the time after boarding. The door test shows the door closing and brake torque at 5 once the second child is in. Nothing shows that the passengers stay when the bus leaves the stop, or that a later click away from the stops leaves the door shut.

The scaffolding is already in the file. ClickDoorAtStop takes params string[], so calling it with no names gives the "nowhere" case directly. It sets the bus to z = 30, touches nothing, steps once and clicks. I don't need a new helper for that, only a test that uses it. Leaving a stop is done inline in the goal test with a foreach over SendMessage("OnTriggerExit", Find("BusCollider").collider). Three tests now need that, so I move it into a LeaveStop(params string[] points) helper next to ClickDoorAtStop, with exactly the same call. The goal arrival is four lines: set z = 80, touch GoalPoint with BusCollider, step, click. Two tests need it, so it becomes ClickDoorAtGoal. The goal test then calls both helpers. Its assertions stay as they are: Kid2 at z = 78, one passenger left, actionPhase after 4 s, GoalArea count 2 and victory after 2 s more.

I considered a more general helper that takes both entered and exited points and clicks. The leave-then-click test would fit it, but the order of touches, exits, step and click is what that test is about. I want it visible in the test body, not hidden behind arguments. For the same reason the file header, which describes ClickDoorAtStop, gets one more sentence for the two new helpers. Otherwise the header would no longer describe all the helpers.

The first new test is DoorStaysShutAwayFromTheStops. It steps once like the other door tests, then calls ClickDoorAtStop() with no points. Today nothing runs this path. With the rule above, door.IsActivated() must be false. After Run(6), which the goal test uses to cover both boardings, GetPassengerCount() must still be 0. The six seconds matter: a door that activated late, or children who boarded without the door, would appear there and not right after the click.

The second test, LeavingAStopPointKeepsTheDoorShutUntilItIsEnteredAgain, places the bus at z = 30 and touches both points. It leaves StopPoint1, steps and clicks. The door must be shut and nobody boards in 6 seconds. Then ClickDoorAtStop("StopPoint1") re-enters the left point. StopPoint2 was never exited, so the bus is inside both points again, and the door must open. Six more seconds must give 2 passengers. That last part checks that the earlier refusal left nothing behind, like a door locked for good or a boarding queue used up.

The third test, AnEmptyBusAtTheGoalDoesNotWin, goes straight to ClickDoorAtGoal without boarding anyone. Run(6) is the full 4 + 2 seconds the goal test needs to reach victory. After it, State must still be Game.gameStates.actionPhase and GoalArea's passenger count 0. I don't assert whether the door opens at the goal with an empty bus. The existing tests say nothing about that, and the point here is only that no victory comes from an empty unload.

The fourth test, BoardedChildrenStayAboardWhenTheBusLeavesTheStop, goes at the end of the file. It boards both children as the goal test does, leaves both points and holds Up for 2 seconds. GetPassengerCount() must stay 2 and the door shut. A click there, away from any stop, must still leave the door shut and the count at 2. I assert no velocity, because the brake torque after boarding probably limits how far the bus moves. Speed is not what this test is about.

Edge cases deserve a word. Touch and the exit SendMessage go to the trigger objects by name. LeaveStop on a point the bus never entered would probably be harmless, but no test depends on it, and I only leave points that were touched. Each test begins with EngineHost.Step() like the door and goal tests, so the scene's start-up has run before the first touch. ClickDoorAtStop keeps its step between the touches and the click, and my inline version of the leave case keeps the same shape.

Two examples show the difference. Today, with the bus inside StopPoint1 and StopPoint2, leaving StopPoint1, stepping and clicking is simply never run. A bug that ignored the exit would open the door and board 2 children in 6 seconds, and the suite would stay green. With the new test the same run must give IsActivated() false and a count of 0, so that bug fails. Today an empty arrival at z = 80 followed by Run(6) is also never run. A goal that pushed victory on any click would leave State as victory, and nothing would catch it. The new test demands actionPhase.

I also tighten the existing door test in one spot. After the click at StopPoint1 alone, the door is already checked to be shut, but the passenger count is not. I add Assert.Equal(0, bus.GetPassengerCount()) there, so the later counts of 1 and 2 come from the real opening and not from a child who got on early. No existing assertion is dropped or loosened. The goal test keeps every check and only hands its setup lines to the two helpers.

@@ -4,7 +4,9 @@
  * checks transforms, wheel colliders, game state and the console lines caught in Heard. The
  * constructor caches the bus, its rigidbody, its rear-left wheel and the door button once the
  * scene exists. ClickDoorAtStop moves the bus to z = 30, sends the bus collider into the named
- * stop points, steps once and then clicks the door.
+ * stop points, steps once and then clicks the door. LeaveStop sends the bus collider out of the
+ * named stop points again, and ClickDoorAtGoal moves the bus to z = 80, sends the bus collider
+ * into the goal point, steps once and then clicks the door.
  */
 using System.Collections;
 using System.Reflection;
@@ -34,6 +36,18 @@
 		foreach (string point in points) Touch(point, "BusCollider");
 		// One step runs between the trigger entries and the click, so the click lands on a later
 		// frame than the touches.
+		EngineHost.Step();
+		Click("DoorButton");
+	}
+
+	void LeaveStop(params string[] points) {
+		foreach (string point in points)
+			Find(point).SendMessage("OnTriggerExit", Find("BusCollider").collider);
+	}
+
+	void ClickDoorAtGoal() {
+		Find("Bus").transform.position = new Vector3(0, 0, 80);
+		Touch("GoalPoint", "BusCollider");
 		EngineHost.Step();
 		Click("DoorButton");
 	}
@@ -167,6 +181,8 @@
 		EngineHost.Step();
 		ClickDoorAtStop("StopPoint1");
 		Assert.False(door.IsActivated());
+		// Nobody boards through a door that stayed shut.
+		Assert.Equal(0, bus.GetPassengerCount());
 		// StopPoint1 was entered and never exited, so the bus is now inside both points, and only
 		// then does the door activate.
 		ClickDoorAtStop("StopPoint2");
@@ -188,12 +204,8 @@
 		ClickDoorAtStop("StopPoint1", "StopPoint2");
 		// Six seconds covers both boardings, which took 2.5 s and then 3 s in the door test.
 		EngineHost.Run(6);
-		foreach (string point in new[] { "StopPoint1", "StopPoint2" })
-			Find(point).SendMessage("OnTriggerExit", Find("BusCollider").collider);
-		Find("Bus").transform.position = new Vector3(0, 0, 80);
-		Touch("GoalPoint", "BusCollider");
-		EngineHost.Step();
-		Click("DoorButton");
+		LeaveStop("StopPoint1", "StopPoint2");
+		ClickDoorAtGoal();
 		// Kid2 is the first out, at z = 78, 2 units short of the bus at z = 80.
 		Assert.Equal(78, Find("Kid2").transform.position.z, 2);
 		Assert.Equal(1, bus.GetPassengerCount());
@@ -202,6 +214,47 @@
 		EngineHost.Run(2);
 		Assert.Equal(2, Get<GoalArea>("GoalArea").GetPassengerCount());
 		Assert.Same(Game.gameStates.victory, State);
+	}
+
+	[Fact]
+	public void DoorStaysShutAwayFromTheStops() {
+		EngineHost.Step();
+		// No stop point is named, so the bus stands at z = 30 without touching any of them.
+		ClickDoorAtStop();
+		Assert.False(door.IsActivated());
+		// Six seconds would be enough for both boardings if the door had opened.
+		EngineHost.Run(6);
+		Assert.Equal(0, bus.GetPassengerCount());
+	}
+
+	[Fact]
+	public void LeavingAStopPointKeepsTheDoorShutUntilItIsEnteredAgain() {
+		EngineHost.Step();
+		Find("Bus").transform.position = new Vector3(0, 0, 30);
+		Touch("StopPoint1", "BusCollider");
+		Touch("StopPoint2", "BusCollider");
+		// After leaving StopPoint1 the bus is inside StopPoint2 only.
+		LeaveStop("StopPoint1");
+		EngineHost.Step();
+		Click("DoorButton");
+		Assert.False(door.IsActivated());
+		EngineHost.Run(6);
+		Assert.Equal(0, bus.GetPassengerCount());
+		// StopPoint2 was never exited, so entering StopPoint1 again puts the bus inside both points.
+		ClickDoorAtStop("StopPoint1");
+		Assert.True(door.IsActivated());
+		EngineHost.Run(6);
+		Assert.Equal(2, bus.GetPassengerCount());
+	}
+
+	[Fact]
+	public void AnEmptyBusAtTheGoalDoesNotWin() {
+		EngineHost.Step();
+		ClickDoorAtGoal();
+		// Six seconds is the full 4 + 2 seconds that the loaded bus needs to win.
+		EngineHost.Run(6);
+		Assert.Equal(0, Get<GoalArea>("GoalArea").GetPassengerCount());
+		Assert.Same(Game.gameStates.actionPhase, State);
 	}
 
 	[Fact]
@@ -241,4 +294,20 @@
 		Assert.Equal(2, ((ICollection)typeof(StateManager).GetField("states", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(Game.stateManager)).Count);
 	}
+
+	[Fact]
+	public void BoardedChildrenStayAboardWhenTheBusLeavesTheStop() {
+		EngineHost.Step();
+		ClickDoorAtStop("StopPoint1", "StopPoint2");
+		EngineHost.Run(6);
+		Assert.Equal(2, bus.GetPassengerCount());
+		LeaveStop("StopPoint1", "StopPoint2");
+		Hold(KeyCode.UpArrow, 2);
+		Assert.Equal(2, bus.GetPassengerCount());
+		Assert.False(door.IsActivated());
+		// Away from the stops a further click must neither open the door nor let anyone off.
+		Click("DoorButton");
+		Assert.False(door.IsActivated());
+		Assert.Equal(2, bus.GetPassengerCount());
+	}
 }
